When a firmware update step fails, the device-control class only answers "false". The update screen cannot tell the user whether the CanLine-2 did not answer in time, whether the USB write failed, whether the reply was malformed, or whether the device rejected the command with a result code. That makes a failed update hard to diagnose. After any version read or update command, the caller should be able to ask why the last command failed, and get the device's result code when the device refused it. All existing return values must stay the same.

Every public command here ends in the three-argument `Command`. It frames the packet, purges, writes, and then polls `GetRxBytesAvailable` until the expected reply length is available or `TIME_OUT` (3000 ms) runs out. After reading it checks the start delimiter and the little-endian length. The two-argument `Command` and `ReadVersion` then check the command echo, the result code and, for the version reply, the checksum byte. Every way of failing collapses into the same `return false`, and so does any exception caught by the outer `catch (Exception)`.

The update form calls `StartUpdate`, `EraseFirm`, `WriteFirm` and `EndUpdate` in sequence and reacts to a plain false. A user who sees "update failed" cannot tell a cable or driver problem from a device that rejects a block. The class already knows which check tripped at the moment it returns. It just throws that knowledge away.

I want to keep that knowledge as state on the instance rather than change any signature. The form calls these methods in `if (!FCanLine.X())` form, so changing the return type or adding out parameters would break every call. A read-only property that holds the reason for the last failure leaves all call sites compiling and behaving as today. The form can read the property when it wants to. A second property holds the raw result byte from the device, because a device-side refusal carries a code that is worth showing and that an enum cannot list in advance.

Throwing exceptions is the other route the code suggests, since there is already a catch-all. But the class deliberately turns every FTDI exception into false, and the caller is written around booleans. Exceptions would change what callers get, so I leave that design alone.

The reasons follow the checks that actually exist: the write call not returning `FT_OK`, the timeout, a wrong start delimiter, a wrong length field, a command echo that does not match, a non-zero checksum byte in the version reply, a non-zero result code, and an unexpected exception. I add `None` as the first enum member. That makes it the default value of the auto-property, so before any command and after a successful one the reason reads as no failure. That needs no initializer syntax. I name the exception case `Unexpected` rather than `Exception`, so nobody reading `catch (Exception)` in the same class has to think about which `Exception` is meant.

A small private helper records a reason and returns false. That way each failing `return false` becomes `return Fail(FailReason.X)` and keeps its single-line shape. The three-argument `Command` clears both properties at its start. Because every public command passes through it first, a stale reason from an earlier command never survives into a later one. The outer checks in `ReadVersion` and the two-argument `Command` run after that clearing, so a failure they record is the one that counts.

The result code sits at different offsets in the two reply shapes, and I have to respect that. In the 11-byte version reply the code `ReadVersion` treats as the result is byte 3, and byte 4 is the checksum. In the 5-byte `7E 02 00 <cmd> <result>` replies, byte 3 is the echoed command and byte 4 is the result. So `LastResultCode` takes `rxPacket[3]` in `ReadVersion` and `rxPacket[4]` in the short `Command`. It is set only when the reason is `ResultError`, and it stays 0 otherwise because the start of `Command` clears it.

Take an erase that the device answers with `7E 02 00 11 05`. Today `EraseFirm` returns false with nothing else to go on. With the change it still returns false, and `LastFailReason` is `ResultError` with `LastResultCode` equal to 0x05. Now take a device that sends nothing for 3000 ms after `WriteFirm`. Today that is another bare false. Afterwards it is still false, with `LastFailReason` set to `Timeout` and `LastResultCode` set to 0. A successful `StartUpdate`, answered `7E 02 00 10 00`, returns true and leaves `None` and 0.

A reply with a bad length also gets its own reason. If a 5-byte reply carries `7E 03 00 …`, `BitConverter.ToUInt16(rxPacket, 1)` gives 3 against the expected `rxPacket.Length - 3` of 2. Today that is false, and afterwards it is false with `BadLength`. A reply that starts with anything other than 0x7E becomes `BadDelimiter`. A write that does not return `FT_OK` becomes `WriteError`. Anything thrown inside the try block becomes `Unexpected`, but an `Array.Copy` failure in `WriteFirm` when it gets a buffer shorter than `length` happens before `Command` is called, so it still propagates to the caller.

Some things stay deliberately unchanged. `Fftdi.Read`'s status and the `numOfBytesWrite` count are still not checked. Checking them would turn some current successes into failures, and that is a separate decision. `clOpen`, `clOpenEx` and `clClose` do not touch the new properties, because the request is about the version read and the update commands. The task text limits itself to those commands to match. The polling loop, the purge before each write and the 3000 ms limit all stay as they are.

Nothing else in the class needs to change for this. The new enum is nested and public, so the form would refer to it as `CanLineCtrl.FailReason` when it chooses to show a message. Adding that display is the form's job and probably comes next. Nothing in the packet framing, the baud rate or the device protocol changes, so firmware on the device is unaffected.

A test should pin down four things with a fake or recorded reply for each case. First, each failure path sets the matching reason while the return value stays false. Second, a success after a failure resets the reason to `None` and the code to 0. Third, `LastResultCode` comes from byte 3 for the version reply and from byte 4 for the short replies. Fourth, a timeout leaves the result code at 0 and does not keep one from an earlier rejected command.

@@ -23,6 +23,33 @@
 
         //メンバ変数
         private FTDI Fftdi = new FTDI();
+
+        // コマンド失敗理由
+        public enum FailReason
+        {
+            None,           //正常（失敗なし）
+            WriteError,     //パケット送信失敗
+            Timeout,        //応答タイムアウト
+            BadDelimiter,   //スタートデリミタ不正
+            BadLength,      //メッセージ長不正
+            BadCommand,     //コマンドコード不一致
+            BadChecksum,    //チェックサム不正
+            ResultError,    //リザルトコード異常
+            Unexpected      //例外発生
+        }
+
+        // 直前のコマンドの失敗理由（成功時はNone）
+        public FailReason LastFailReason { get; private set; }
+
+        // 直前の応答のリザルトコード（LastFailReasonがResultErrorのときのみ有効、それ以外は0）
+        public byte LastResultCode { get; private set; }
+
+        // 失敗理由を記録してfalseを返す
+        private bool Fail(FailReason reason)
+        {
+            LastFailReason = reason;
+            return false;
+        }
 
         // 最初の"CanLine-2"をオープン
         public bool clOpen()
@@ -91,9 +118,13 @@
             byte[] rxPacket = new byte[11];
             if (!Command(CMD_READ_VER, new byte[0], rxPacket)) return false;
             //リザルトコード
-            if (rxPacket[3] != 0x0) return false;
+            if (rxPacket[3] != 0x0)
+            {
+                LastResultCode = rxPacket[3];
+                return Fail(FailReason.ResultError);
+            }
             //チェックサム
-            if (rxPacket[4] != 0x0) return false;
+            if (rxPacket[4] != 0x0) return Fail(FailReason.BadChecksum);
             Array.Copy(rxPacket, 5, appVer, 0, 3);
             Array.Copy(rxPacket, 8, bootVer, 0, 3);
             return true;
@@ -133,9 +164,13 @@
             byte[] rxPacket = new byte[4 + 1];
             if (!Command(cmd, payload, rxPacket)) return false;
             //コマンドコード
-            if (rxPacket[3] != cmd) return false;
+            if (rxPacket[3] != cmd) return Fail(FailReason.BadCommand);
             //リザルトコード
-            if (rxPacket[4] != 0x0) return false;
+            if (rxPacket[4] != 0x0)
+            {
+                LastResultCode = rxPacket[4];
+                return Fail(FailReason.ResultError);
+            }
             return true;
         }
 
@@ -147,6 +182,10 @@
         {
             try
             {
+                //失敗理由クリア
+                LastFailReason = FailReason.None;
+                LastResultCode = 0;
+
                 byte[] txPacket = new byte[4 + payload.Length];   //送信バッファ
                 uint numOfBytesWrite = 0;
 
@@ -163,7 +202,7 @@
                 //パケット送信
                 if (Fftdi.Write(txPacket, txPacket.Length, ref numOfBytesWrite) != FTDI.FT_STATUS.FT_OK)
                 {
-                    return false;
+                    return Fail(FailReason.WriteError);
                 }
 
                 //デバイスからの応答受信処理
@@ -180,22 +219,22 @@
                         //応答メッセージ受信完了
                         Fftdi.Read(rxPacket, (uint)rxPacket.Length, ref numOfBytesRead);
                         //応答メッセージチェック
-                        if (rxPacket[0] != START_DELIMITER) return false;
+                        if (rxPacket[0] != START_DELIMITER) return Fail(FailReason.BadDelimiter);
                         //メッセージ長
-                        if (BitConverter.ToUInt16(rxPacket, 1) != (rxPacket.Length - 3)) return false;
+                        if (BitConverter.ToUInt16(rxPacket, 1) != (rxPacket.Length - 3)) return Fail(FailReason.BadLength);
                         return true;
                     }
                     //応答メッセージ未受信の場合
                     if (TIME_OUT <= stpw.ElapsedMilliseconds)
                     {
-                        return false;  //タイムアウト
+                        return Fail(FailReason.Timeout);  //タイムアウト
                     }
                     Thread.Sleep(1);
                 }
             }
             catch (Exception)
             {
-                return false;
+                return Fail(FailReason.Unexpected);
             }
         }
     }
